A copy taken from an instrument DTO with GetDTO is not independent of the original. Its supported time-in-force and reduce-only time-in-force lists are the same lists the original holds, so adding or removing an entry on one side silently changes which order types the other side claims to support. A copy should keep the lists it had when it was taken. An untouched copy must still compare equal to its original, so equality has to follow the contents of these two lists. Separately built instruments with identical data will therefore compare equal too.

GetDTO is `this with { }`, which copies each member's value. For a decimal, a bool or a string that is enough. For SupportedTimeInForce and ReduceOnlyTIFSupported the value being copied is a reference, so the original and the copy end up holding the same two List instances. The comment above the method says as much. That makes the result a snapshot for everything except the two lists that say which orders an instrument accepts.

A concrete case: an instrument has one entry in SupportedTimeInForce and I call GetDTO. I then add a second entry to the original's list. Under the present lines the copy also reports two entries, although nobody touched it. With the new lines the copy still reports one. The reverse direction matters just as much: clearing ReduceOnlyTIFSupported on a copy today empties it on the original as well.

The obvious repair is to hand GetDTO two fresh lists and stop there, but that breaks something that works now. Record equality compares members with their default comparer, and for List that is reference equality. Today a fresh copy equals its original only because both point at the same lists. With new lists and nothing else, `dto == dto.GetDTO()` would turn false even when every value matches, and any caller that compares a copy to detect changes would see a change every time. So the copy and the comparison have to be fixed together.

One way to get content equality is to write Equals and GetHashCode for the whole record. I don't want that here: it would mean listing every property by hand, and a property added later and forgotten would silently drop out of comparison. The generated equality works on the instance fields, so I can leave it alone and change only what it sees for these two members. Each list goes into a private field of a small nested record struct, TimeInForceList, whose Equals compares the entries. Everything else in the record keeps its generated treatment.

The public face of the two properties stays as it is. They are still settable `List<TimeInForce>` properties, they still start empty, and the getter returns the very instance that was assigned. I considered copying in the setter instead, which would also cut the link, but a caller that assigns a list and goes on filling it would then lose the later entries. Copying only in GetDTO puts the cost and the change of behaviour where a copy is actually requested. The engine's SWInstrument keeps an SWInstrumentDTO inside it and forwards its properties to it, which is one more reason to leave get and set semantics untouched.

Null needs a decision, because the setter accepts it. A null list stays null in the copy rather than becoming empty, since the two may mean different things to whoever reads them. In the comparison, two nulls are equal through the reference check, and a null against an empty list is unequal, as it is today. Order also counts: the same entries in a different sequence remain unequal. One could argue that a list of supported values is really a set, but nothing here says so, and ignoring order would widen the change beyond what the copy needs.

The hash code has to agree with the new equality, so it can no longer depend on the list reference. Hashing the entries would satisfy that, yet it would also make a record's hash move whenever someone adds to a list in place, which does not happen now. I return a constant for the wrapper instead. Equal records still get equal hashes, the remaining members do the spreading, and a record used as a key does not shift buckets because of an in-place list change.

There is one visible consequence beyond the copy. Take two DTOs created separately with `new()` and no properties set. Today they compare unequal, because each has its own empty list instances. With the new lines they compare equal, since both pairs of lists are empty and everything else is at the same default. That is what a record of plain values suggests anyway, but code that relied on separate instances being distinct, for example in a hash set, still has to be checked.

Two things stay as they are. A bare `with` expression written by a caller still shares the lists, because only GetDTO replaces them. PortfolioManager also derives a private record from this one; GetDTO still goes through `this with`, so the runtime type of the copy is preserved for it.

Tests should pin down that a fresh copy equals its original with a matching hash code, that adding to either list on either side leaves the other side alone, and that the two then compare unequal. They should also cover a null list surviving the copy as null, null against empty being unequal, the same entries in another order being unequal, and the getter returning the assigned instance. The comments that describe the copy as shallow have to change with the behaviour.

@@ -1,15 +1,21 @@
 /*
  * Mutable record carrying one instrument's exchange identity, symbols, currencies, derivative
  * terms, order size and price limits, supported order features and display overrides. It is a
- * plain property bag: the only behavior is GetDTO, which returns a shallow copy, and ToString,
+ * plain property bag: the only behavior is GetDTO, which returns a copy with its own
+ * time-in-force lists, record equality that compares those lists by content, and ToString,
  * which returns the symbol.
  */
+using System.Linq;
 using MITEVEX.Models.EngineModels;
 namespace MITEVEX.Models.DTO.Public;
 
 [GenerateUpdateMethod(typeof(ISWInstrument))]
 public record SWInstrumentDTO() : ISWInstrument, IRequiredInstrumentPropertiesForSymbolDisplay, IGetDTO<SWInstrumentDTO>
 {
+    // Wrapped so that the generated record equality compares the entries, not the List references.
+    private TimeInForceList _supportedTimeInForce = new(new List<TimeInForce>());
+    private TimeInForceList _reduceOnlyTIFSupported = new(new List<TimeInForce>());
+
     /// <summary>
     /// An ordinary settable value, unrelated to GetHashCode, and it takes part in record equality
     /// like any other property.
@@ -55,9 +61,14 @@
     public decimal? MinValue { get; set; }
     public string MinValueCurrency { get; set; }
     /// <summary>
-    /// Starts as an empty list, so it is null only if a caller assigns null.
+    /// Starts as an empty list, so it is null only if a caller assigns null. Takes part in record
+    /// equality by its entries and their order.
     /// </summary>
-    public List<TimeInForce> SupportedTimeInForce { get; set; } = new();
+    public List<TimeInForce> SupportedTimeInForce
+    {
+        get => _supportedTimeInForce.Items;
+        set => _supportedTimeInForce = new(value);
+    }
     public bool PostOnlySupported { get; set; }
     public bool MarketOrdersSupported { get; set; }
     /// <summary>
@@ -70,21 +81,53 @@
     public bool ExecutedQuantityMayDifferFromSubmittedQuantityBuy { get; set; }
     public bool ExecutedQuantityMayDifferFromSubmittedQuantitySell { get; set; }
     /// <summary>
-    /// Starts empty rather than null, like SupportedTimeInForce.
+    /// Starts empty rather than null, and is compared by its entries, like SupportedTimeInForce.
     /// </summary>
-    public List<TimeInForce> ReduceOnlyTIFSupported { get; set; } = new();
+    public List<TimeInForce> ReduceOnlyTIFSupported
+    {
+        get => _reduceOnlyTIFSupported.Items;
+        set => _reduceOnlyTIFSupported = new(value);
+    }
     public bool ReduceOnlyMarketSupported { get; set; }
     public string SWDisplayBaseCurrency { get; set; }
     public string SWDisplayQuoteCurrency { get; set; }
     public int? SWDisplayMultiplier { get; set; }
     /// <summary>
-    /// The copy gets its own scalar properties, but both list properties still point at the same
-    /// List instances as the original, so adding to one copy's list changes the other's.
+    /// The copy gets its own scalar properties and its own instances of both lists, so later changes
+    /// to a list on one side do not reach the other. A list that is null stays null in the copy.
+    /// A plain with expression does not do this: it still shares the lists.
     /// </summary>
-    public SWInstrumentDTO GetDTO() => this with { };
+    public SWInstrumentDTO GetDTO() => this with
+    {
+        SupportedTimeInForce = _supportedTimeInForce.CopyItems(),
+        ReduceOnlyTIFSupported = _reduceOnlyTIFSupported.CopyItems()
+    };
     /// <summary>
     /// Replaces the record's generated ToString, which would list every property, with just
     /// SymbolSW, so the result is null when SymbolSW is unset.
     /// </summary>
     public override string ToString() => SymbolSW;
+
+    /// <summary>
+    /// Holds one time-in-force list and gives it equality by content. Null equals only null.
+    /// </summary>
+    private readonly record struct TimeInForceList(List<TimeInForce> Items)
+    {
+        public List<TimeInForce> CopyItems() => Items is null ? null : new List<TimeInForce>(Items);
+
+        public bool Equals(TimeInForceList other)
+        {
+            if (ReferenceEquals(Items, other.Items))
+                return true;
+            if (Items is null || other.Items is null)
+                return false;
+            return Items.SequenceEqual(other.Items);
+        }
+
+        /// <summary>
+        /// Constant on purpose: the list can change in place, and that must not move the hash code
+        /// of the record that holds it.
+        /// </summary>
+        public override int GetHashCode() => 0;
+    }
 }
